The PBX defaults service can load a complete default entry, including its common parameters, only when the caller already knows the DefaultPbxID. Someone who knows just the Brand and Mode has to work out the key separately first. Allow a full entry to be fetched from the service class by Brand and Mode. Return null when nothing matches, and the lowest DefaultPbxID when several rows do.

GetPbxById is the read that returns a complete entry: it maps the row and then fills CommonPbxParam from the row's PbxParamID. It is keyed on DefaultPbxID alone. Brand and Mode are the descriptive pair on the same row, and probably what a person choosing a default actually knows. To get from that pair to a full entry today, a caller has to write a raw where fragment for GetObject or GetDataTable, pull the key out of the result and then make a second call. That translation belongs in the service, next to the other single-row reads that bind named parameters.

I resolve the pair to a key and hand that key to GetPbxById. The obvious alternative is one query that selects all the columns by Brand and Mode, but GetModel and GetPbxById already run the same query and map the same columns, so that would make a third copy of the mapping plus a second copy of the CommonPbxParam load. The price of my choice is an extra small query, and a row deleted between the two reads should simply come back as null from GetPbxById. For a lookup of one default entry that is acceptable.

Take rows 4 and 9, both with Brand "BrandA" and Mode "M1". At present a caller holding those two strings has no direct call to make. With the new method the key query yields 4, because it takes the top row ordered by DefaultPbxID, and the result is whatever GetPbxById(4) returns. For "BrandA" and "M7" with no such row, the scalar is null and the method returns null without starting the second read. The ordering matters because I know of nothing that guarantees the pair is unique, and without it the row picked among duplicates could vary.

I leave the size off the two VarChar parameters. A declared size would shorten an overlong argument, and a shortened value could match a row the caller did not ask for; without it, such a value just finds nothing. Both arguments need real strings, since equality never matches a NULL column and a null value would probably make the statement fail. Whether "branda" matches "BrandA" is left to the database collation.

Callers are known to hold this service as IDefaultpbxService, so they reach the new read through the class type until the interface declares it too; that declaration is a separate step. The header comment describes how the reads relate, so it gains a sentence on this one. Tests should pin down a single match with CommonPbxParam filled, the lowest key winning among duplicates, null for an unknown pair, and null when only Brand or only Mode matches.

@@ -4,7 +4,8 @@
  * where fragments for Delete, GetObject and GetDataTable. CnString supplies the connection for
  * every call and must be set before use. GetModel and GetPbxById run the same query and map the
  * same columns. GetPbxById also fills CommonPbxParam by passing the row's PbxParamID to a
- * CommonpbxparamService built on the same connection string. Write methods report a nonzero result
+ * CommonpbxparamService built on the same connection string. GetPbxByMode finds the key for a Brand
+ * and Mode pair and returns what GetPbxById gives for it. Write methods report a nonzero result
  * as failure through their out message.
  */
 using System;
@@ -283,6 +284,35 @@
             }
         }
 
+        /// <summary>
+        /// 根据Brand和Mode得到一个对象实体
+        /// </summary>
+        public Defaultpbx GetPbxByMode(string Brand, string Mode)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Several rows may share one Brand and Mode; the lowest DefaultPbxID is taken so the
+            // answer is always the same row.
+            strSql.Append("select top 1 DefaultPbxID from d_defaultpbx");
+            strSql.Append(" where Brand = @Brand and Mode = @Mode");
+            strSql.Append(" order by DefaultPbxID");
+            // No size is given, so an overlong value is compared in full instead of being cut to
+            // a shorter one that might match another row.
+            SqlParameter[] parameters = {
+					new SqlParameter("@Brand", SqlDbType.VarChar),
+					new SqlParameter("@Mode", SqlDbType.VarChar)};
+            parameters[0].Value = Brand;
+            parameters[1].Value = Mode;
+
+            object obj = SqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
+            // No matching row gives no key, so there is nothing to load.
+            if (obj == null || obj.ToString() == "")
+            {
+                return null;
+            }
+            // GetPbxById maps the columns and fills CommonPbxParam.
+            return GetPbxById(int.Parse(obj.ToString()));
+        }
+
 		/// <summary>
 		/// 获得数据表
 		/// </summary>
